A sound recipe that yields a NaN or infinite sample goes unnoticed: peak limiting can be thrown off and the broken samples still reach the audio clip. Such a recipe should fail clearly, saying which sound and which sample is wrong.

Limit finds the peak by folding every sample through Mathf.Max and scales only when that peak is above 0.95. This works only for finite samples. Unity's Mathf.Max returns its second argument unless the first is greater, and no comparison with NaN is true, so a NaN replaces the peak gathered so far and the next sample then replaces the NaN. An infinite sample does pass the 0.95 test, but no factor can bring it down to 0.95. Create takes whatever comes back and builds a clip from it, so the mistake shows up only as odd or missing audio.

Take the samples 1.9, NaN, 0.5. Today the peak goes 1.9, NaN, 0.5, the scaling branch is skipped, and both the 1.9 and the NaN are returned. With the check, Limit throws an ArgumentException saying that the sample at index 1 is not a finite number. The pair 1.9 and -0.5 still has a peak of 1.9 and still enters the scaling branch, and an empty array still leaves the peak at 0.

I considered replacing bad samples with zero, but that hides a faulty formula behind a click or a gap. Throwing suits the cause better: the sounds are computed by fixed code, so a bad sample is a programming mistake that recurs on every request. Limit knows the position but not the sound, so Create catches the ArgumentException and raises an InvalidOperationException that carries the sound id and the original message, keeping the first exception as the inner one.

The check sits in the peak scan, before any scaling, so a rejected array is left unmodified. Limit is public, so direct callers passing non-finite values now get an exception too. Tests should pin NaN, both infinities and the reported index. The existing test that requests every id up to Count would then also expose a recipe that goes non-finite.

@@ -195,7 +195,15 @@
         {
             float peak = 0;
             // An empty array leaves the peak at 0, and the samples come back unchanged.
-            foreach (var sample in samples) peak = Mathf.Max(peak, Mathf.Abs(sample));
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // A NaN would reset the peak and an infinity cannot be scaled down to 0.95, so
+                // neither may pass.
+                if (float.IsNaN(samples[i]) || float.IsInfinity(samples[i]))
+                    throw new ArgumentException($"The sample at index {i} is {samples[i]}, not a finite number.", nameof(samples));
+
+                peak = Mathf.Max(peak, Mathf.Abs(samples[i]));
+            }
 
             if (peak > 0.95f)
             {
@@ -210,7 +218,17 @@
 
         private static AudioClip Create(byte sound)
         {
-            var samples = Limit(Samples(sound));
+            float[] samples;
+            try
+            {
+                samples = Limit(Samples(sound));
+            }
+            catch (ArgumentException error)
+            {
+                // Limit knows only the position of a bad sample; the sound id is added here.
+                throw new InvalidOperationException($"Sound {sound} cannot be built: {error.Message}", error);
+            }
+
             // The clip is named from the numeric id, for example "Shaman_12", with one channel and
             // no streaming.
             var clip = AudioClip.Create("Shaman_" + sound, samples.Length, 1, SampleRate, false);
